Holstering a gun only walks round the holster slots in a fixed cycle. It never checks whether a slot is already taken, so with three holsters the fourth gun lands on top of the first. A gun that goes back to its holster gets the next slot in the cycle rather than the one it came from. Removing a gun from the inventory leaves its slot counted as used. An inventory with no holsters throws. Each holster should keep one gun, and a gun should return to its own slot. When no slot is free, or there are no holsters at all, holstering should report failure instead of stacking guns or throwing.

Today the holster logic is a plain ring. `PutInHolster` reads `ref_Holsters[holsterIdx]` and increments `holsterIdx` modulo `ref_Holsters.Length`. It then calls `OnHolster`, reparents the gun to that transform and snaps it to the holster's position and rotation. It always returns true. Nothing records which gun sits in which slot, so the method has no way to tell a free holster from an occupied one.

That causes several visible problems. With three holsters, four pickups go to slots 0, 1, 2 and then 0 again, so the fourth gun sits inside the first. A gun that is drawn and later put back is treated like a new arrival. If `holsterIdx` has moved on, that gun ends up in a different slot, possibly on top of another gun. `RemoveFromInventory` only calls `Guns.Remove(gun)`. The ring knows nothing about removal, so the freed slot is not preferred for the next gun. An empty `ref_Holsters` fails on the array index, and the existing comment admits this. A null array would fail as a NullReferenceException. That is plausible when the component is set up from code rather than the inspector, since the scene setup assigns `rGunPosition` by hand.

What I want is occupancy tracking. I will keep a `Gun[] holsterOccupants` array parallel to `ref_Holsters`, where an entry says which gun owns that slot. A null entry means the slot is free. I test "free" with Unity's implicit bool (`!holsterOccupants[slot]`), so a gun that was destroyed without going through the inventory also counts as freeing its slot. That avoids a slot being held forever by a dead object.

I considered two alternatives. One is to scan the children of each holster transform to see whether a gun is parented there. That would couple the bookkeeping to the scene hierarchy. It would also break as soon as a drawn gun is reparented to `rGunPosition`, because its home slot would then look empty and another gun could claim it. The other is a dictionary from gun to slot index. Slot order matters for the search, and the number of slots is small and fixed, so an array indexed the same way as `ref_Holsters` is the most direct fit. It also mirrors how the save code keeps parallel arrays.

The placement rule is this. If the gun already owns a slot, it goes back to that slot and nothing else changes. Otherwise I search for a free slot starting at `holsterIdx` and wrapping round once. I assign it and move `holsterIdx` to the slot after it. Starting the search at `holsterIdx` keeps today's order when every holster is free: three guns into three empty holsters still land in 0, 1, 2. That way the common case looks exactly as it does now. If no slot is free, the method returns false without calling `OnHolster` and without touching the gun's transform, so the gun stays wherever the caller has it.

`holsterIdx` keeps its name but changes meaning slightly. It is now where the search starts, not the slot that will definitely be used, so I am rewriting its summary. The header comment at the top of the file also speaks of "a ring of holster slots", which is no longer accurate. I will replace that phrase and add a sentence describing the new rule and the release on removal.

Because `ref_Holsters` is a serialized field that can change length in the inspector, I do not allocate the occupancy array once and trust it. A private `SyncHolsterSlots` resizes `holsterOccupants` to the current holster count. It carries over the occupants of slots that still exist and pulls `holsterIdx` back to 0 if it is out of range. Every public holster method calls it first. It treats a null `ref_Holsters` as zero slots. With zero slots the free-slot search loop never runs, so the modulo by length is never evaluated. `PutInHolster` then returns false instead of throwing, which the task asks for.

`RemoveFromInventory` releases the gun's slot before taking it out of `Guns`. I also expose that release as `ReleaseHolster(Gun)`, returning whether the gun held a slot. A caller that drops or destroys a gun by some other route can then free the holster without removing the gun from the list. For the same reason there are two small queries. `GetHolsterIndexOf` returns -1 when the gun holds no slot, matching the convention of `GetWeaponINDEXWithName`. `GetFreeHolsterCount` lets the player code decide before a pickup whether a holster will be available.

The one caller-facing difference is the return value. The player code guards holstering with `_gun.Holsterable && inventory.PutInHolster(_gun)`, so it already branches on the result. Until now that result was always true. With full holsters or none, the else path will now run. I still have to check what that branch does. It should probably leave the gun as the active weapon or hide it, which is what a gun with `Holsterable` false already gets. Either is better than two meshes stacked on one holster. Passing a null gun while a holster slot is free still ends in a NullReferenceException at `gun.OnHolster()`, as it does today. I am not adding a null guard; that is not part of this work.

Saving is untouched. `InventorySaveData` keeps its fields, so existing save strings still load. Slot assignments are not persisted. When `Deserialize` respawns guns through `Parent.PickUp`, which probably holsters them again, they take free slots in list order from the current `holsterIdx`. On a fresh inventory that reproduces 0, 1, 2 for the first three guns. Storing slot indices in the save would change the stored format, and I want to avoid that.

Here is an example with three holsters. Guns A, B, C and D are picked up in that order and all are holsterable. Today A goes to slot 0, B to 1, C to 2 and D to 0, all returning true, and A and D overlap. With the new lines, A, B and C go to 0, 1 and 2, and `holsterIdx` ends at 0. For D the search visits 0, 1 and 2, finds all occupied, and returns false, so D is not moved. If B is then removed, slot 1 is freed. A later gun E searches from 0, finds 0 taken and 1 free, and lands in 1, leaving `holsterIdx` at 2.

A second example is re-holstering. Say A, B and C occupy 0, 1 and 2 and `holsterIdx` is 0. The player draws C and later holsters it again. Today C goes to slot 0, on top of A, and `holsterIdx` becomes 1. With the new lines, `GetHolsterIndexOf(C)` returns 2. C is snapped back to slot 2 and `holsterIdx` stays at 0. Drawing does not release the slot. The gun keeps its home while in hand, which is exactly what lets it come back to the same place.

Tests should pin several things. Three empty holsters fill in order 0, 1, 2. A fourth holsterable gun gets false and keeps its parent. Removing a gun frees exactly its slot, and the next gun takes that slot. Holstering an already holstered gun twice leaves `GetFreeHolsterCount` unchanged and keeps its index. An inventory with a zero-length or missing holster array returns false instead of throwing. Shrinking `ref_Holsters` drops occupants of vanished slots and keeps the rest. `ReleaseHolster` on a gun that holds no slot returns false and changes nothing.

@@ -1,10 +1,13 @@
 /*
  * Holds the player's guns in a list with a current selection, an ammo pool keyed by ammo type
- * name, and a ring of holster slots. Selection clamps any requested index into the list and calls
+ * name, and holster slots that each keep at most one gun. Selection clamps any requested index
+ * into the list and calls
  * OnSelect only when the index changes; Scroll moves relative to the current index. When the
  * player picks up a gun already owned by name, its magazine goes into the pool and the gun is
  * hidden. Saving turns the ammo into parallel name and count arrays and each gun into its own JSON
  * string. Loading adds the saved ammo and respawns each gun through the owner's pick-up path.
+ * Holstering puts a gun back into the slot it already owns, otherwise into the next free slot;
+ * a gun gives up its slot when it is removed from the inventory.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,9 +31,15 @@
     [SerializeField]
     private Transform[] ref_Holsters;
     /// <summary>
-    /// Next holster slot to use; wraps around ref_Holsters.
+    /// Slot where the search for a free holster starts; moves past each newly used slot and
+    /// wraps around ref_Holsters.
     /// </summary>
     private int holsterIdx;
+    /// <summary>
+    /// Gun kept in each holster slot, parallel to ref_Holsters. A null or destroyed entry marks a
+    /// free slot.
+    /// </summary>
+    private Gun[] holsterOccupants = new Gun[0];
 
     public Dictionary<string, int> AmmoByTypes = new Dictionary<string, int>();
 
@@ -103,6 +112,43 @@
     public int GetGunCount()
     {
         return Guns.Count;
+    }
+
+    /// <summary> returns -1 if the gun holds no holster slot </summary>
+    public int GetHolsterIndexOf(Gun gun)
+    {
+        SyncHolsterSlots();
+
+        if (gun == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < holsterOccupants.Length; i++)
+        {
+            if (holsterOccupants[i] == gun)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    public int GetFreeHolsterCount()
+    {
+        SyncHolsterSlots();
+
+        int free = 0;
+        for (int i = 0; i < holsterOccupants.Length; i++)
+        {
+            if (!holsterOccupants[i])
+            {
+                free++;
+            }
+        }
+
+        return free;
     }
 
     public bool ExtractAmmoIfOwnedAlready(Gun gun, Gun selected, FirstPersonCharacter _player)
@@ -149,24 +195,104 @@
 
     public void RemoveFromInventory(Gun gun)
     {
+        // The gun's holster slot becomes free for the next gun.
+        ReleaseHolster(gun);
         Guns.Remove(gun);
     }
 
-    //Cycle
+    //Each holster slot keeps one gun
     public bool PutInHolster(Gun gun)
     {
-        // The current slot is used before advancing, so with 3 holsters guns go to slots 0, 1, 2,
-        // 0. An empty ref_Holsters throws here.
-        Transform holster = ref_Holsters[holsterIdx];
-
-        holsterIdx++;
-        holsterIdx %= ref_Holsters.Length;
+        SyncHolsterSlots();
+
+        // A gun that already owns a slot goes back to that same slot.
+        int slot = GetHolsterIndexOf(gun);
+
+        if (slot < 0)
+        {
+            // Free slots are searched from holsterIdx, so with 3 empty holsters guns go to slots
+            // 0, 1, 2; a fourth gun gets false and is left where it is. No holsters also gives false.
+            slot = FindFreeHolster();
+            if (slot < 0)
+            {
+                return false;
+            }
+
+            holsterOccupants[slot] = gun;
+            holsterIdx = (slot + 1) % holsterOccupants.Length;
+        }
+
+        Transform holster = ref_Holsters[slot];
 
         gun.OnHolster();
         gun.transform.SetParent(holster);
         gun.transform.SetPositionAndRotation(holster.position, holster.rotation);
 
         return true;
+    }
+
+    /// <summary>
+    /// Frees the holster slot the gun owns. The gun itself is not moved. Returns false if the gun
+    /// held no slot.
+    /// </summary>
+    public bool ReleaseHolster(Gun gun)
+    {
+        int slot = GetHolsterIndexOf(gun);
+
+        if (slot < 0)
+        {
+            return false;
+        }
+
+        holsterOccupants[slot] = null;
+
+        return true;
+    }
+
+    /// <summary> returns -1 if every slot is taken or there are no holsters </summary>
+    private int FindFreeHolster()
+    {
+        for (int step = 0; step < holsterOccupants.Length; step++)
+        {
+            int slot = (holsterIdx + step) % holsterOccupants.Length;
+            if (!holsterOccupants[slot])
+            {
+                return slot;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Keeps holsterOccupants as long as ref_Holsters, carrying over the guns of slots that still
+    /// exist. A missing ref_Holsters counts as no slots.
+    /// </summary>
+    private void SyncHolsterSlots()
+    {
+        int slotCount = ref_Holsters == null ? 0 : ref_Holsters.Length;
+
+        if (holsterOccupants == null)
+        {
+            holsterOccupants = new Gun[slotCount];
+        }
+
+        if (holsterOccupants.Length != slotCount)
+        {
+            Gun[] resized = new Gun[slotCount];
+            int keep = Mathf.Min(slotCount, holsterOccupants.Length);
+            for (int i = 0; i < keep; i++)
+            {
+                resized[i] = holsterOccupants[i];
+            }
+
+            holsterOccupants = resized;
+        }
+
+        if (holsterIdx >= slotCount)
+        {
+            holsterIdx = 0;
+        }
     }
 
     public int GetAmmoCount(string ammoType)
